The conditions summary lists each referenced condition set and each condition type once, however often it occurs. An administrator cannot tell one registry check from ten. It can also mislead: when several conditions of one type are configured, the text still says "A condition of the following type is configured". Show after each name that occurs more than once how many times it occurs, such as "(3 times)", and use the plural whenever there is more than one condition. Summaries without repeats must read as they do now. Asking again must describe the document as it then stands, without inflated numbers.

The summary is built from two lists of strings, conditionSets and conditionTypes. Every hit during the walk goes through AddIf, which adds an entry only if the list does not contain it yet. That keeps the bullets free of repeats, but it also discards the one fact I now need: by the time GetText formats anything, the second and third hits on a name have left no trace. So this cannot be solved in the formatting alone; what the walk records has to change.

The same loss causes the wording problem. The sentence about condition types picks singular or plural from conditionTypes.Count, which is the number of different types. The sentence, however, opens with "A condition" or "Conditions", which is a claim about conditions. With one type the two numbers agree only if that type occurs once. As soon as it occurs twice, the text says a single condition is configured, and that is false.

A small example shows it. Take a conditions element holding two b elements and no ref. Today the second one is dropped by AddIf, conditionTypes.Count is 1, and the result is "A condition of the following type is configured:" followed by "• Bitness". With occurrences kept, the total is 2 while the number of types is still 1, so the text becomes "Conditions of the following type are configured:" followed by "• Bitness (2 times)".

That example also shows why the sentence needs two separate numbers. "condition" or "conditions", and "is" or "are", follow the total number of conditions. "type" or "types" follows the number of different names. The present code uses one number for all of these, and the combination of several conditions with one type simply has no sentence of its own.

For storage I turn both fields into dictionaries from name to number of occurrences. An alternative is to keep the lists, let duplicates in and group them when formatting. That would work, but every Count test in GetText would then mean occurrences instead of different names, and the condition set heading, which is right as it stands, would go wrong. With a dictionary, Count keeps meaning the number of different names, so those tests keep their sense.

A SortedDictionary is tempting because the output has to be sorted anyway. I avoid it because it decides whether two keys are the same by its comparer, and the default one for strings is culture-sensitive. The present Contains check uses plain string equality. Two names that differ only in characters the culture ignores would be merged, which nobody asks for. An ordinary Dictionary compares keys the way Contains does.

Sorting moves to the point where bullets are written. OrderBy on the key uses the default string comparer, which is also what List.Sort without arguments uses, so the bullets keep their order. The sort is by name and not by frequency on purpose: an administrator looking for a particular condition set benefits from the alphabet, and documents without repeats must read exactly as before. OrderBy and Sum both come from System.Linq, which therefore has to be imported.

The number appears only when it is greater than one. Writing "(1 time)" behind every other bullet would add noise and would alter the text for every document, including those where the present summary is perfectly accurate. Leaving single occurrences bare means a bullet without a number simply means once.

For condition sets, take a document that references Office.xml twice and Finance.xml once, and has one b element. Today the text lists "• Finance" and "• Office" under "The following condition sets are referenced:", then continues with "Also, a condition of the following type is configured:" and "• Bitness". Afterwards the only difference is "• Office (2 times)". The second sentence stays singular, because there really is just one condition besides the references.

The heading for condition sets needs no such correction. It says that the set is referenced, or that the sets are, and that depends only on how many different sets there are. One set referenced five times is still one set, so "The following condition set is referenced:" remains right above "• Office (5 times)". A ref without an n attribute yields an empty name today and a bare bullet; that stays, with a number if it happens more than once.

Counting introduces a hazard that the lists do not have. The dictionaries are fields, and GetText fills them each time it runs. With AddIf, a second call on an unchanged document adds nothing new; with counting, it would double every number. So GetText clears both dictionaries before it looks for the conditions element. Doing it before the lookup matters, because a document whose conditions element has disappeared in the meantime must reach "No conditions are configured." instead of repeating old names.

This clearing has a small visible effect of its own. At present, if the document is altered between two calls, names from the first call remain in the lists and show up in the second text. After the change, the second text describes only what is there at that moment. I consider that the correct behaviour, and the request covers it, but a caller probably asks only once per instance anyway.

While rewriting the type sentence I also give up the trick of assembling it from "A c", "C" and "ondition". It saves a few characters and makes the text impossible to search for. One boolean for the single-condition case, used for both the opening and the verb, covers all the variants. The leading line break and "Also, " stay as they are when condition sets come first. The comments that speak of duplicate-free lists have to follow, since they would otherwise describe something that no longer happens.

Tests should pin down the exact text for five documents: no conditions element, one condition, two conditions of the same type, two conditions of different types, and a repeated ref next to a single condition. The second and fourth must give the same strings as today, which guards the promise about summaries without repeats. One more test should call GetText twice on the same instance and expect identical results, and another should remove a condition between the calls and expect the lower number.

@@ -1,13 +1,15 @@
 /*
  * Builds a readable summary of the conditions found in a user environment settings XML document.
  * GetText finds the conditions element and has ProcessConditions walk it recursively. That walk
- * fills two duplicate-free lists, one of referenced condition set names and one of condition type
- * display names. GetText then sorts both lists and formats them as bulleted text, choosing
- * singular or plural wording from each list's count.
+ * counts the occurrences of each referenced condition set name and of each condition type display
+ * name. GetText then formats both as sorted, bulleted text, in which names that occur more than
+ * once are followed by their number of occurrences. Singular or plural wording depends on the
+ * number of different names and, for condition types, also on the total number of conditions.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Xml;
 
@@ -15,13 +17,14 @@
 {
     class ConditionsInfo
     {
-        private readonly List<String> conditionTypes = new List<String>();
-        private readonly List<String> conditionSets = new List<String>();
+        // Both map a name to its number of occurrences.
+        private readonly Dictionary<String, int> conditionTypes = new Dictionary<String, int>();
+        private readonly Dictionary<String, int> conditionSets = new Dictionary<String, int>();
         private readonly XmlDocument doc;
 
         /// <summary>
-        /// Keys are XML element names. An element found here is recorded by its display name, and
-        /// its children are not visited.
+        /// Keys are XML element names. Each element found here counts as one occurrence of its
+        /// display name, and its children are not visited.
         /// </summary>
         private readonly Dictionary<String, String> conditionMap = new Dictionary<String, String>() {
             { "b", "Bitness" },
@@ -45,15 +48,17 @@
 
         public String GetText()
         {
+            // Start from zero, so that a repeated call does not add to the earlier numbers.
+            this.conditionTypes.Clear();
+            this.conditionSets.Clear();
+
             if (this.doc.SelectSingleNode("/userEnvironmentSettings/conditions") is XmlElement conditions)
             {
                 this.ProcessConditions(conditions);
-                this.conditionTypes.Sort();
-                this.conditionSets.Sort();
             }
 
-            // Also reached when the document has no conditions element, since both lists then stay
-            // empty.
+            // Also reached when the document has no conditions element, since nothing is counted
+            // then.
             if (this.conditionSets.Count == 0 && this.conditionTypes.Count == 0)
             {
                 return "No conditions are configured.";
@@ -65,42 +70,29 @@
             {
                 sb.AppendFormat("The following condition set{0} referenced:\n", this.conditionSets.Count == 1 ? " is" : "s are");
 
-                foreach (var item in this.conditionSets)
-                {
-                    sb.AppendFormat("• {0}\n", item);
-                }
+                AppendItems(sb, this.conditionSets);
             }
 
-            // The sentence start depends on both counts. For example, with two sets and one type,
-            // this produces "\nAlso, a condition of the following type is configured:".
+            // "condition" and the verb follow the total number of conditions, "type" follows the
+            // number of different types. For example, with two sets and three conditions of one
+            // type, this produces "\nAlso, conditions of the following type are configured:".
             if (this.conditionTypes.Count > 0)
             {
+                var isSingle = this.conditionTypes.Values.Sum() == 1;
+
                 if (this.conditionSets.Count > 0)
                 {
                     sb.Append("\nAlso, ");
-
-                    if (this.conditionTypes.Count == 1)
-                    {
-                        sb.Append("a ");
-                    }
-
-                    sb.Append("c");
-                }
-                else if (this.conditionTypes.Count == 1)
-                {
-                    sb.Append("A c");
+                    sb.Append(isSingle ? "a condition" : "conditions");
                 }
                 else
                 {
-                    sb.Append("C");
+                    sb.Append(isSingle ? "A condition" : "Conditions");
                 }
 
-                sb.AppendFormat("ondition{0} of the following type{1} configured:\n", this.conditionTypes.Count == 1 ? String.Empty : "s", this.conditionTypes.Count == 1 ? " is" : "s are");
+                sb.AppendFormat(" of the following type{0} {1} configured:\n", this.conditionTypes.Count == 1 ? String.Empty : "s", isSingle ? "is" : "are");
 
-                foreach (var item in this.conditionTypes)
-                {
-                    sb.AppendFormat("• {0}\n", item);
-                }
+                AppendItems(sb, this.conditionTypes);
             }
 
             return sb.ToString();
@@ -116,11 +108,11 @@
                 {
                     // ChangeExtension with null drops the extension from the n attribute, so
                     // "Office.xml" is listed as "Office".
-                    AddIf(this.conditionSets, Path.ChangeExtension(element.GetAttribute("n"), null));
+                    AddOccurrence(this.conditionSets, Path.ChangeExtension(element.GetAttribute("n"), null));
                 }
                 else if (this.conditionMap.ContainsKey(name))
                 {
-                    AddIf(this.conditionTypes, this.conditionMap[name]);
+                    AddOccurrence(this.conditionTypes, this.conditionMap[name]);
                 }
                 else
                 {
@@ -136,14 +128,31 @@
         }
 
         /// <summary>
-        /// The linear Contains check keeps each list free of repeats when the same condition
-        /// appears more than once.
+        /// Counts one more occurrence of the entry, starting at one for an entry that is new.
         /// </summary>
-        private static void AddIf(List<String> list, String entry)
+        private static void AddOccurrence(Dictionary<String, int> occurrences, String entry)
         {
-            if (!list.Contains(entry))
+            // The count is 0 when the entry is not found.
+            occurrences.TryGetValue(entry, out var count);
+            occurrences[entry] = count + 1;
+        }
+
+        /// <summary>
+        /// Writes one bullet per name, sorted by name. The number of occurrences is only shown for
+        /// names that occur more than once.
+        /// </summary>
+        private static void AppendItems(StringBuilder sb, Dictionary<String, int> occurrences)
+        {
+            foreach (var item in occurrences.OrderBy(pair => pair.Key))
             {
-                list.Add(entry);
+                if (item.Value == 1)
+                {
+                    sb.AppendFormat("• {0}\n", item.Key);
+                }
+                else
+                {
+                    sb.AppendFormat("• {0} ({1} times)\n", item.Key, item.Value);
+                }
             }
         }
     }
